Turning LockAutoPosition on for a polygon series title always puts the title on the exact centre of its placement rectangle. On a polygon whose middle is busy, that is often the worst spot, and the lock offers no other.

Let users choose, separately for each direction, whether the lock uses the centre or one of the two edges of that rectangle. The choice should appear beside the existing lock setting and be saved with the title. Changing it while the title is locked should move the title at once, clearing offsets as locking does. Titles that leave it alone, including already saved ones, must lock to the centre as today.

The lock logic sits in InternalSetLockAutoPosition. When the flag is on, it zeroes the user and drag offsets, works out one point from m_rectPlacement, writes that point to m_iPosX and m_iPosY, copies it to m_iMouseStartX and m_iMouseStartY, and hands the same point to SetItemDragPosition. The point is always X plus half the Width and Y plus half the Height. Nothing a caller can set has any influence on it.

That is the gap. The lock exists so that a title stays put, yet the only place it can stay put is the middle of the rectangle. Because the offsets are zeroed in the same step, shifting the title first and locking afterwards does not help: the shift is thrown away and the title goes back to the centre.

One way out would be to keep the offsets when locking. I decide against it, because clearing them is what the lock does today and the property comment says that listeners see cleared offsets. Callers may depend on that clean state. Choosing the point within the rectangle leaves the clearing alone and only makes the base position selectable.

Another way would be to reuse whatever alignment the title already has. That would probably move titles that lock to the centre now, since a title may already carry an alignment chosen for its unlocked placement. A separate setting whose default is the centre avoids giving an old setting a second meaning.

I settle on two small enums, PolygonTitleLockAnchorHorizontal with Center, Left and Right, and PolygonTitleLockAnchorVertical with Center, Top and Bottom. Two independent axes cover all nine combinations without a nine-member list, and each axis reads only the two rectangle values that belong to it. They surface as LockAnchorHorizontal and LockAnchorVertical, with Description and DefaultValue attributes in the same form as LockAutoPosition uses.

Saved titles need care. The class is restored by a formatter, as its header comment says, and a new field that is absent from an older stream can make loading fail. I mark both fields with OptionalField, which comes from the serialization namespace of the standard library. A missing field then keeps the zero value of its type, and field initialisers cannot be trusted to run on that path. So Center has to be the zero member of both enums, and I write the zero explicitly with a comment, so that nobody reorders the members later without noticing.

The arithmetic moves into two helpers, GetLockAnchorX and GetLockAnchorY. Each switches on its enum and has the centre as the default branch, with the same expression as now: half the size added to the origin, then cast to int. An undefined enum value cast in from outside therefore also ends at the centre, which is the most harmless outcome. The far edge adds the full size before the cast, so a fractional rectangle is truncated once at the end, just as the centre is.

A concrete case is the one already in the method comment: X=100, Width=50, Y=20, Height=10. Under the present lines, locking gives (125, 25) for the position, the mouse start and the drag position, whatever the caller wants. Under the new lines the defaults still give (125, 25). With Left and Top the same rectangle gives (100, 20), and with Right and Bottom it gives (150, 30).

Mixed choices follow from the axes being separate. Left with the vertical centre gives (100, 25) for that rectangle. An empty rectangle at (0, 0) gives (0, 0) for every choice, because all the expressions collapse to the origin, so locking before a placement has been computed is no worse than it is now.

The present code computes the centre twice, once for the position fields and once more in the SetItemDragPosition call. If only the first pair learned about the anchor, the two would disagree and the drag position would still point at the centre. I take the point into two int locals once and use them for both, and the mouse start keeps copying from m_iPosX and m_iPosY. The false passed as the last argument stays as it is.

Changing the anchor on a title that is already locked must have a visible effect, otherwise the user would have to toggle the lock off and on. InternalSetLockAnchor stores both values and, if one of them really differs and the lock is on, runs the lock logic again. That uses the rectangle as it stands at that moment and clears the offsets again, which is consistent with what locking means. Assigning the value that is already set does not reposition anything, so a property grid writing back an unchanged value cannot disturb the title.

On an unlocked title the setter only stores the choice, and the next lock picks it up. So the order in which a form sets the anchor and the lock does not matter for a given rectangle: anchor first means one placement, lock first means a placement at the centre followed by one at the anchor. Unlocking is untouched; it still releases m_bDragPositionLocked and sets m_dragDataPoint to NaN, and it keeps the chosen anchor for next time. Both setters call Change with 0u after the work is done, as the LockAutoPosition setter does, so listeners read the final position.

Several comments describe the centre as the only target: the header, the summary above the lock method, the remark about zeroed offsets and the one in the LockAutoPosition setter. Each would become false or misleading, so they now speak of the chosen point, and the worked example names the default anchors. What the title's own text box does around the position, whether it is drawn centred on that point or starts from it, is decided elsewhere and still has to be checked. For an edge anchor it settles how much of the title overhangs the rectangle, so the documentation promises only the point and not that the title fits inside.

A test should pin the default first: locking with the example rectangle gives (125, 25) with offsets at zero. Then it should check each edge on each axis, one mixed pair, and that changing the anchor moves a locked title but not an unlocked one. Reassigning the same anchor to a locked title should leave its position and offsets alone. Finally, a stream saved without the two fields should load with Center on both axes, and a title saved with Right and Bottom should come back with those values.

@@ -3,8 +3,9 @@
  * gravity both ways, with a (0,0) offset and a semi-transparent drop shadow. It keeps rendering
  * and UI-side copies of its colour and font; after deserialization the rendering copies are
  * rebuilt from the UI-side ones. Setting Offset or linking the title passes this title on to the
- * offset point through OnLinked. Turning LockAutoPosition on recentres the title on its placement
- * rectangle and clears all offsets; turning it off unlocks dragging and resets the drag data
+ * offset point through OnLinked. Turning LockAutoPosition on moves the title to the anchor point
+ * of its placement rectangle (the centre unless LockAnchorHorizontal or LockAnchorVertical picks
+ * an edge) and clears all offsets; turning it off unlocks dragging and resets the drag data
  * point. Setters notify through Change, AutoPlacement with 1u and the others with 0u.
  */
 using System;
@@ -18,6 +19,28 @@
 
 namespace ElvaRo.WinForms.Charting.Titles
 {
+    /// <summary>
+    /// Horizontal point of the placement rectangle that a locked polygon title is put on.
+    /// </summary>
+    public enum PolygonTitleLockAnchorHorizontal
+    {
+        // Center must stay the zero value: titles saved without this setting load with it.
+        Center = 0,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Vertical point of the placement rectangle that a locked polygon title is put on.
+    /// </summary>
+    public enum PolygonTitleLockAnchorVertical
+    {
+        // Center must stay the zero value: titles saved without this setting load with it.
+        Center = 0,
+        Top,
+        Bottom
+    }
+
     /// <summary>
     /// Polygon series title class.
     /// </summary>
@@ -70,6 +93,15 @@
         internal bool m_bLockAutoPosition;
 
         /// <summary>
+        /// Point of the placement rectangle used by LockAutoPosition. Optional for the formatter,
+        /// so titles saved without these fields still load and get the zero value, Center.
+        /// </summary>
+        [OptionalField]
+        internal PolygonTitleLockAnchorHorizontal m_enumLockAnchorHoriz;
+        [OptionalField]
+        internal PolygonTitleLockAnchorVertical m_enumLockAnchorVert;
+
+        /// <summary>
         /// Not serialized, so a deserialized title starts with this field at its default value.
         /// </summary>
         [NonSerialized]
@@ -140,9 +172,10 @@
         }
 
         /// <summary>
-        /// Locking centres the title on m_rectPlacement: for X=100, Width=50, Y=20, Height=10 the
-        /// position becomes (125, 25), which is also stored as the mouse start point and passed on
-        /// to SetItemDragPosition.
+        /// Locking puts the title on the anchor point of m_rectPlacement: for X=100, Width=50,
+        /// Y=20, Height=10 the position becomes (125, 25) with the default Center anchors and
+        /// (100, 20) with Left and Top. The position is also stored as the mouse start point and
+        /// passed on to SetItemDragPosition.
         /// </summary>
         private void InternalSetLockAutoPosition(bool v)
         {
@@ -150,18 +183,21 @@
 
             if (m_bLockAutoPosition)
             {
-                // User and drag offsets are zeroed so the centred position is used without any
+                // User and drag offsets are zeroed so the anchored position is used without any
                 // shift.
                 m_iOffsetX = 0; m_iOffsetY = 0;
                 m_iDragOffsetX = 0; m_iDragOffsetY = 0;
 
-                m_iPosX = (int) (m_rectPlacement.X + m_rectPlacement.Width/2);
-                m_iPosY = (int) (m_rectPlacement.Y + m_rectPlacement.Height/2);
+                int iAnchorX = GetLockAnchorX();
+                int iAnchorY = GetLockAnchorY();
+
+                m_iPosX = iAnchorX;
+                m_iPosY = iAnchorY;
 
                 m_iMouseStartX = m_iPosX;
                 m_iMouseStartY = m_iPosY;
 
-                SetItemDragPosition((int)(m_rectPlacement.X + m_rectPlacement.Width/2), (int)(m_rectPlacement.Y + m_rectPlacement.Height / 2), false);
+                SetItemDragPosition(iAnchorX, iAnchorY, false);
             }
             else
             {
@@ -172,6 +208,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lock anchors. A title that is already locked is locked again on the new
+        /// point, but only when an anchor really changes.
+        /// </summary>
+        private void InternalSetLockAnchor(PolygonTitleLockAnchorHorizontal horiz, PolygonTitleLockAnchorVertical vert)
+        {
+            bool bChanged = m_enumLockAnchorHoriz != horiz || m_enumLockAnchorVert != vert;
+            m_enumLockAnchorHoriz = horiz;
+            m_enumLockAnchorVert = vert;
+
+            if (bChanged && m_bLockAutoPosition)
+                InternalSetLockAutoPosition(true);
+        }
+        private int GetLockAnchorX()
+        {
+            switch (m_enumLockAnchorHoriz)
+            {
+                case PolygonTitleLockAnchorHorizontal.Left:
+                    return (int)(m_rectPlacement.X);
+                case PolygonTitleLockAnchorHorizontal.Right:
+                    return (int)(m_rectPlacement.X + m_rectPlacement.Width);
+                default:
+                    return (int)(m_rectPlacement.X + m_rectPlacement.Width/2);
+            }
+        }
+        private int GetLockAnchorY()
+        {
+            switch (m_enumLockAnchorVert)
+            {
+                case PolygonTitleLockAnchorVertical.Top:
+                    return (int)(m_rectPlacement.Y);
+                case PolygonTitleLockAnchorVertical.Bottom:
+                    return (int)(m_rectPlacement.Y + m_rectPlacement.Height);
+                default:
+                    return (int)(m_rectPlacement.Y + m_rectPlacement.Height/2);
+            }
+        }
+
         #endregion
 
         #region Propery
@@ -238,9 +312,30 @@
         public bool LockAutoPosition
         {
             get { return m_bLockAutoPosition; }
-            // The lock logic runs before the notification, so listeners see the recentred position
+            // The lock logic runs before the notification, so listeners see the anchored position
             // and cleared offsets.
             set { InternalSetLockAutoPosition(value); Change(this, this, 0u, ""); }
+        }
+        /// <summary>
+        /// Horizontal point of the placement rectangle that LockAutoPosition puts the title on.
+        /// </summary>
+        [Description("Horizontal point of the placement rectangle that LockAutoPosition puts the title on.")]
+        [DefaultValue(PolygonTitleLockAnchorHorizontal.Center)]
+        public PolygonTitleLockAnchorHorizontal LockAnchorHorizontal
+        {
+            get { return m_enumLockAnchorHoriz; }
+            // A locked title moves to the new point before the notification.
+            set { InternalSetLockAnchor(value, m_enumLockAnchorVert); Change(this, this, 0u, ""); }
+        }
+        /// <summary>
+        /// Vertical point of the placement rectangle that LockAutoPosition puts the title on.
+        /// </summary>
+        [Description("Vertical point of the placement rectangle that LockAutoPosition puts the title on.")]
+        [DefaultValue(PolygonTitleLockAnchorVertical.Center)]
+        public PolygonTitleLockAnchorVertical LockAnchorVertical
+        {
+            get { return m_enumLockAnchorVert; }
+            set { InternalSetLockAnchor(m_enumLockAnchorHoriz, value); Change(this, this, 0u, ""); }
         }
         #endregion
     }
